ActuatorGroup is meant to work as a dictionary key or set member, yet its ActuatorID and GroupID can still be changed while a dictionary or set holds it. The pair then silently goes missing: lookups and removal fail although the entry is still there. Once a pair's hash code has been used, including for a mere lookup, giving either ID a different value should fail with an InvalidOperationException and leave the pair as it was. Assigning the value an ID already has must stay harmless, and pairs not yet hashed must remain freely settable, so that an empty pair can still be filled in.

The header comment promises that pairs work as dictionary keys or set members, because equality and the hash both rest on the two IDs. The same two IDs are plain auto-properties with public setters. These facts do not fit together: a hash container files an entry under the hash it had on insertion, and nothing here stops that hash from changing afterwards. The promise holds only as long as nobody assigns an ID at the wrong moment, and when somebody does, there is no sign of it.

Take a pair built as ("a1", "g1") and added to a HashSet. Under the present lines, setting GroupID to "g2" succeeds. Asking the set whether it contains that very instance now hashes "a1" and "g2", which barring a coincidence differs from the stored hash, so the answer is false. Asking with a fresh ("a1", "g1") finds the stored hash but then compares "g1" with "g2", so that is false too. Remove fails in the same way, while Count still says 1. The entry is stranded.

The obvious cure for a value type of this sort is to drop the setters and make the IDs read-only. I don't want that here. The parameterless constructor exists, and the format code creates pairs with it, so the IDs are probably assigned one by one afterwards while a pair is being read. Removing the public setters would break that and any other caller that fills a pair in this way. The setters have to stay, and they have to work during that filling phase.

Two other routes come to mind and I reject both. Remembering the first hash and returning it forever would keep the instance in its bucket, but two pairs with equal IDs could then report different hashes, which breaks the contract the header describes. Returning a constant hash would be correct under mutation, but every lookup would become a linear scan, and two entries in one set could still be changed into equal ones. Neither addresses the real mistake, which is changing the identity of something already filed under that identity.

So I let the pair know when its identity has been relied on. GetHashCode is the one point every hash container must pass through before it stores or looks up a key, so it sets a private flag there. Both setters go through one small helper that compares the incoming value with the present one. If the flag is set and the two differ, it throws InvalidOperationException before storing anything; otherwise it stores the value. The message names the property, the old and new values and the way out, which is to create a new pair.

With that in place the first example goes differently. The ("a1", "g1") pair is added, the flag is set, and assigning "g2" throws at the line that makes the mistake. GroupID is still "g1", so the set still finds the instance and also finds a fresh ("a1", "g1"). For the second example, a pair starts from the parameterless constructor, gets ActuatorID "a1" and then GroupID "g1", and is added to a set afterwards. No hash has been taken while the IDs are assigned, so both assignments go through exactly as they do now.

Assigning an ID the value it already has must not throw, even on a hashed pair. It changes neither equality nor the hash, and code that copies properties across without checking would otherwise fail for no gain. The comparison in the helper is the ordinary string inequality, so a null ID that is set to null again also passes, while going from null to a real ID on a hashed pair is refused like any other change.

The rule is stricter than "is in a container", and I accept that knowingly. A pair cannot tell whether the code that asked for its hash kept it, so a pair used only as a lookup key, or passed through something like Distinct, becomes fixed as well. A caller that keeps one pair as a reusable probe and changes its IDs between lookups would now get the exception. Building a fresh pair per lookup is cheap, and the two-argument constructor is there for it, so I say so in its comment.

What I still have to check is the reading side. If the format machinery were to hash a pair before its IDs are filled in, the new rule would turn that into an exception. The chance seems small, and if the pair were kept in a hash container at that stage, it would already be lost there today. The code that handles pairs being added to and removed from the model reads the IDs to look up the actuator and the group, which the getters serve as before.

The constructors need no change in their code. They assign through the properties, and at that moment the flag is still false, so they can never throw. The backing fields have the same names as the constructor parameters except for scope, and the assignments already go from parameter to property, so the shadowing does no harm. The header comment and the comment on the parameterless form should state the new rule, since a reader would otherwise take the setters as unrestricted.

Tests should pin down the refusal for each ID separately: hash a pair, assign a different value, expect InvalidOperationException, and check that both IDs are untouched and that a set holding the pair still finds it. They should also cover the permitted cases: filling an empty pair before any hashing, changing an unhashed pair repeatedly, and reassigning the same value after hashing. One more test should take the hash through a lookup alone, without adding the pair anywhere, so that the stricter part of the rule is recorded as intended.

@@ -1,6 +1,8 @@
 /*
  * Pairs an actuator ID with a group ID as a value: two instances are equal when both IDs match,
  * and the hash combines the same two IDs, so pairs work as dictionary keys or set members.
+ * The IDs can be set freely until the hash is first taken. From then on they are fixed, because a
+ * pair whose IDs changed inside a dictionary or set could no longer be found there.
  * ActuatorGroupEventArg carries the resolved Actuator and Group objects plus whether the pair was
  * added or removed.
  */
@@ -10,24 +12,49 @@
 {
     public class ActuatorGroup
     {
+        private string actuatorID;
+        private string groupID;
+
+        // True once GetHashCode has run: a dictionary or set may then hold this pair under that hash.
+        private bool hashTaken;
+
         /// <summary>
         /// ActuatorID
         /// </summary>
-        public string ActuatorID { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// A different value is set after the hash of this pair has been taken.
+        /// </exception>
+        public string ActuatorID
+        {
+            get { return actuatorID; }
+            set { ChangeID(ref actuatorID, value, "ActuatorID"); }
+        }
 
         /// <summary>
         /// Group ID
         /// </summary>
-        public string GroupID { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// A different value is set after the hash of this pair has been taken.
+        /// </exception>
+        public string GroupID
+        {
+            get { return groupID; }
+            set { ChangeID(ref groupID, value, "GroupID"); }
+        }
 
         /// <summary>
-        /// The parameterless form uses empty strings, not null, for both IDs.
+        /// The parameterless form uses empty strings, not null, for both IDs. The real IDs can be
+        /// filled in afterwards, before the pair is used as a dictionary key or set member.
         /// </summary>
         public ActuatorGroup()
         {
             Initialize("", "");
         }
 
+        /// <summary>
+        /// Creates a pair with the given IDs. This is also the way to get a pair with other IDs when
+        /// an existing one has already been hashed.
+        /// </summary>
         public ActuatorGroup(string actuatorID, string groupID)
         {
             Initialize(actuatorID, groupID);
@@ -37,6 +64,22 @@
         {
             ActuatorID = actuatorID;
             GroupID = groupID;
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the IDs. Once the hash has been taken, only the value that
+        /// the ID already has is accepted.
+        /// </summary>
+        private void ChangeID(ref string id, string value, string name)
+        {
+            if (hashTaken && id != value)
+            {
+                throw new InvalidOperationException(
+                    "Cannot change " + name + " from '" + id + "' to '" + value + "': " +
+                    "the pair has already been hashed. Create a new pair instead.");
+            }
+
+            id = value;
         }
 
         #region Equals and GetHashCode implementation
@@ -58,6 +101,9 @@
 
         public override int GetHashCode()
         {
+            // Whoever asks for the hash may file the pair under it, so the IDs must not change now.
+            hashTaken = true;
+
             unchecked
             {
                 int hash = 17;
